On the registration page, the close button works the same whether or not a registration is running. A user can leave halfway without being told that the registration may still go through, and a success that arrives afterwards asks for a second close, which may hit another page. Leaving during a running registration should need the user's confirmation, by close button or hardware back. The page should close only once, and a failed close should reach the log. Accepting the policy and opening the terms should wait, with a short message, until the registration has finished.

The page has two ways out that know nothing of each other. OnBtnClose calls PopModalAsync as soon as it is tapped, and OnRegisterSuccess calls PopModalAsync(false) whenever the view model reports success. Neither looks at whether a registration is under way, and neither records that the page is already leaving. ShowPageLoders is told when the work starts, through the "REGISTERCLICK" name and the IsShow argument, but it uses that only to drive the loader and the button.

The trouble is the stretch between the start of a registration and its outcome. If the user taps close there, the page goes away at once with no hint that the registration is still running. Nothing in the close handler stops the request, so an account may well come into being after the user believes they backed out. That is a poor surprise on a sign-up form, and this page is the place that can warn about it.

The second half of the trouble follows from the first. The view model belongs to the page instance and keeps raising its events after the page has been closed. A success that comes late therefore runs OnRegisterSuccess on a page that has already gone, and that asks for another pop. PopModalAsync takes no page argument; it takes the top of the modal stack. Depending on whether the closed page's Navigation is still attached, that probably either removes an innocent page underneath or fails.

Take a modal stack of some page A with the registration page above it. Under the present lines, a tap on close during registration leaves A on top, and a success that arrives while the page is still attached pops once more, so A goes as well. Under the new lines, the tap brings up a question; choosing Leave pops the registration page and leaves A, and the later success finds isClosing set to true and returns without touching the stack.

There is also a gap in the error handling. Both handlers wrap PopModalAsync in a try block but do not await it, so an exception that ends up in the returned task never reaches the catch. The header comment promises that each handler logs its exceptions, and for closing that only holds for exceptions thrown synchronously. Since I have to bring the two exits together anyway, I make them await the pop, and a failure then lands in the TraceLog call each handler already has.

I considered simply refusing to close while the loader is up. It is shorter, but it traps the user if the request hangs or if the view model ever forgets to hide the loader after a failure. Today the close button is a way out of that situation and I do not want to take it away. Asking keeps the way out and still tells the user what leaving means. DisplayAlert comes with the page class, so the question needs no new view.

Another option is to look at the modal stack before popping and go ahead only if this page is on it. LoginPage pushes the page directly, so that would work there, but it would break for a caller that wraps the page in a navigation page, because the stack would then hold the wrapper. A flag on the page instance does not care how it was presented. It also fits the page's life: LoginPage creates a new IPhoneRegister for each push, so a flag that stays set after a close does no harm.

So I keep four small pieces of state: whether a registration is running, whether it has succeeded, whether the question is open, and whether the page is closing. The running state is taken straight from IsShow inside the "REGISTERCLICK" branch, before any control is touched. That order matters on the way down: if hiding the loader were to throw, the page would still know that the registration is over.

The awkward case is a success that arrives while the question is on screen. Popping the page from under an open alert is asking for trouble on the platform side, so OnRegisterSuccess only records the success and returns, and the close request finishes the job once the user answers. At that point the answer no longer matters: the registration went through, so the page closes even if the user picked Stay. It closes without animation then, just as a normal success does.

If the registration fails while the question is open, the answer counts as given: Stay keeps the page for another try and Leave closes it. If the pop itself throws, the closing flag is cleared before the exception travels on to the handler, so the user can tap close again. And if showing the alert fails, the question flag is reset in a finally block, so the close button cannot go dead. Should a success have come in meanwhile, the next tap closes the page without asking.

Hardware back needs the same treatment, or it would be an easy way around the question. I override OnBackButtonPressed so that it goes through the close handler while a registration is running or the page is closing, and reports the press as handled. In every other state it defers to the base method, so an ordinary back press behaves as it does now. On platforms without such a button the override is simply never used.

Two other taps do not belong in a running registration. Flipping the acceptance mark would change what the user agreed to after the form has been sent, and opening the terms would put a popup over a page that may close at any moment, leaving the popup behind. Both handlers now check first and show a short message through ShowToastMessage, since a tap that silently does nothing looks broken. I leave OnTapPass alone, because showing or masking the password probably has no bearing on the request.

What I do not settle here is whether a second tap on Btn_RegisterUser can start a second registration. That is the view model's decision, and it probably has its own guard or is covered by the loader; it still has to be checked there. I also rely on the view model raising the loader event with false after a failure. If it does not, the user gets the question on close and can still leave.

For tests, the plain case comes first: with no registration running, the close button pops once, with animation and without a question. Then, with ShowPageLoders("REGISTERCLICK", true) called, close should ask, Stay should keep the page, and Leave followed by OnRegisterSuccess should pop exactly once. A success during the open question should close the page after either answer. A loader call with any other name must not put the page into the running state. The existing expectation in LoginTests that an IPhoneRegister ends up on top is unaffected, since neither the type nor its constructor signature changes.

@@ -4,13 +4,16 @@
  * when registration succeeds, and showing or hiding a loader around the register button. Tap
  * handlers toggle privacy-policy acceptance and password visibility by swapping the opacity of
  * paired images, and open the terms of service in a popup. Each handler catches exceptions and
- * logs them through ModCommon.TraceLog instead of letting them escape.
+ * logs them through ModCommon.TraceLog instead of letting them escape. While a registration is
+ * running, leaving the page needs the user's confirmation and the policy controls are held; the
+ * page closes itself at most once, however many events ask for it.
  */
 using Rg.Plugins.Popup.Services;
 using TelviVia.UtilityClasses;
 using TelviVia.ViewModels;
 using TelviVia.Views.CommanPages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,20 @@
         /// registration events.
         /// </summary>
         LoginViewModel vm = new LoginViewModel();
+
+        // True from the moment the register loader is shown until it is hidden again.
+        bool isRegistering = false;
+
+        // True once the view model has reported a successful registration.
+        bool isRegistered = false;
+
+        // True while the user is being asked whether to leave a running registration.
+        bool isAskingToLeave = false;
+
+        // True once the page is being closed. It stays true afterwards, so a late success cannot
+        // pop another page; only a failed close resets it.
+        bool isClosing = false;
+
         public IPhoneRegister()
         {
             // Set before the binding context is assigned, so bound controls start in the
@@ -39,16 +56,39 @@
             vm.ShowHideRegistrationLoader += (LoaderName, IsShow) => { ShowPageLoders(LoaderName, IsShow); };
         }
 
+        /// <summary>
+        /// Tells whether a running registration holds the page, and lets the user know if so.
+        /// </summary>
+        private bool IsHeldByRegistration()
+        {
+            if (isRegistering)
+            {
+                ShowToastMessage("Please wait until the registration is finished.");
+            }
+            return isRegistering;
+        }
+
         private void ShowToastMessage(string msg)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { CustomToast.ShortMessage(msg); });
         }
 
-        private void OnBtnClose(Object sender, EventArgs args)
-        {
-            try
-            {
-                this.Navigation.PopModalAsync();
+        protected override bool OnBackButtonPressed()
+        {
+            // Hardware back must not slip past the question that the close button asks.
+            if (isRegistering || isClosing)
+            {
+                OnBtnClose(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private async void OnBtnClose(Object sender, EventArgs args)
+        {
+            try
+            {
+                await RequestCloseAsync();
             }
             catch (Exception ex)
             {
@@ -60,6 +100,11 @@
         {
             try
             {
+                if (IsHeldByRegistration())
+                {
+                    return;
+                }
+
                 // AcceptBtn1's opacity is the checked state: 0 means not accepted, so a tap shows
                 // AcceptBtn1, hides AcceptBtn and marks the policy accepted.
                 if (AcceptBtn1.Opacity == 0)
@@ -86,6 +131,12 @@
         {
             try
             {
+                // The page may close at any moment now, which would leave the popup behind.
+                if (IsHeldByRegistration())
+                {
+                    return;
+                }
+
                 ProfileWebView userTerms = new ProfileWebView("TermsOfServices") { };
                 PopupNavigation.Instance.PushAsync(userTerms, true);
             }
@@ -95,16 +146,85 @@
             }
         }
 
-        public void OnRegisterSuccess()
-        {
-            try
-            {
+        public async void OnRegisterSuccess()
+        {
+            try
+            {
+                isRegistered = true;
+
+                // With the question still open, RequestCloseAsync closes the page once the user
+                // has answered.
+                if (isAskingToLeave)
+                {
+                    return;
+                }
+
                 // Passing false closes the modal page without animation.
-                this.Navigation.PopModalAsync(false);
+                await ClosePageAsync(false);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error IPhoneRegister-OnRegisterSuccess " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page on the user's request. While a registration is running the user is
+        /// asked first, because leaving does not stop it.
+        /// </summary>
+        private async Task RequestCloseAsync()
+        {
+            if (isAskingToLeave || isClosing)
+            {
+                return;
+            }
+
+            if (isRegistering && !isRegistered)
+            {
+                bool leave;
+                isAskingToLeave = true;
+                try
+                {
+                    leave = await DisplayAlert("Registration in progress",
+                        "Your registration is still running and may go through even if you leave. Leave this page?",
+                        "Leave", "Stay");
+                }
+                finally
+                {
+                    isAskingToLeave = false;
+                }
+
+                // If the registration succeeded in the meantime, the page closes either way.
+                if (!leave && !isRegistered)
+                {
+                    return;
+                }
+            }
+
+            await ClosePageAsync(!isRegistered);
+        }
+
+        /// <summary>
+        /// The only place that pops the page. Calls after the first do nothing, unless the first
+        /// one failed.
+        /// </summary>
+        private async Task ClosePageAsync(bool animated)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await this.Navigation.PopModalAsync(animated);
+            }
+            catch
+            {
+                // The calling handler logs the exception; the user may try again.
+                isClosing = false;
+                throw;
             }
         }
 
@@ -147,6 +267,10 @@
                 if (LoderName == "REGISTERCLICK")
                 {
 
+                    // Set before any control is touched, so a failure there cannot leave the page
+                    // held.
+                    isRegistering = IsShow;
+
                     if (IsShow)
                     {
                             LoderRegisterParent.IsVisible = true;
